When a tutorial jump is requested while a town step is highlighting a bottom menu, the highlight belonging to the old step stays on screen. Its arrow, text box and dimmed overlay remain, and the transition canvas stays open to touches, while the tutorial has already moved on. An accepted jump should take the old highlight down completely before the next step begins, without counting the interrupted step as completed. A refused jump should leave the highlight alone. The four highlight steps should also be described in one place, and should look and behave as they do today.

The town tutorial has four steps that point at a bottom menu and wait for the player: FirstQuestStart, QuestMenuFocusStart, WardrobeMenuFocusStart and StagePlayButtonStart. Each starts FocusBottomMenuChore, which leaves state behind: the objects held in tutorialObjects, the chore in playTutorialChore, a transition overlay, and a GraphicRaycaster that TutorialFocus switches off once the fade is over. All of that has to be undone when the step goes away, however it goes away.

Today the undoing sits inside EndTutorial, guarded by a comparison of CurrentKind with those four names. The Play handler never goes there. It sends End for the current step, asks IsEnableToPlay about the requested kind, and if the answer is yes it overwrites CurrentKind and calls DispatchTutorial. Once CurrentKind is overwritten, nothing remembers that the previous step had an overlay open, so the guard in EndTutorial cannot match for it later.

Take CurrentKind at FirstQuestStart with the overlay open, and a Play carrying WardrobeMenuFocusReady with Delay 0. Under the present code CurrentKind becomes WardrobeMenuFocusReady, while tutorialObjects still holds the quest arrow and text box and transitionRaycaster.enabled is still false. One second later the Ready step's own Done arrives, but WardrobeMenuFocusReady is not one of the four names, so nothing is cleaned. WardrobeMenuFocusStart then opens a second highlight on top of the first. The leftovers only go when that step ends.

A jump to None is worse. The menus come back, but the old highlight stays up, and a TutorialEndCall no longer helps because its handler compares CurrentKind with the same four names and finds None. I do not know that any sender asks for exactly this while a highlight is open, but TownPopupSequenceModule does send Play, and the handler accepts any kind that IsEnableToPlay lets through, so correctness should not depend on senders picking a quiet moment.

There is also a timing variant. TutorialFocus waits 0.3 seconds before it turns the raycaster off and runs its callback. If a jump lands inside that wait, the old chore is not released, so its callback can still fire after the new step has set its menus. For FirstQuestStart that means forcing StoryQuest enabled on behalf of a step that is already over. Releasing playTutorialChore as part of the teardown should stop that as well, since it is the same release that EndTutorial already relies on.

The simplest remedy would be to call EndTutorial from the Play handler, and I reject it. EndTutorial means that the player finished the step: it sends funnel events such as Tutorial_Select_Cloth and has a branch of its own for FirstQuestStart. An interrupted step is not a finished one, and reporting it as such would distort the funnel. So I separate the two ideas. CloseFocus only removes the highlight, and EndTutorial uses it and then carries on with its completion work.

Where CloseFocus is called in the Play handler matters. A refused request must leave the tutorial as it was, so the call belongs after the IsEnableToPlay check and its yield break. It also has to come before CurrentKind takes the new value, because the old value is what says whether there is a highlight to remove. The End message keeps its place ahead of the check, so listeners such as TownCameraController and GameSettingDialog receive it exactly when they do now, even for a refused jump.

I do not want CloseFocus to run for every jump. It calls TransitionModule.Stop, and when the current step has no highlight the transition canvas may be busy with something else, probably a screen fade. The Play handler therefore asks first whether CurrentKind is a focus step. That would be the third place in need of the same list of four names, after the TutorialEndCall handler and EndTutorial, and a fifth focus step would then have to be remembered in all of them.

That is why I describe the steps once. GetFocusStep returns a small FocusStep for the four kinds and null for everything else, so the question of membership and the question of what to show have a single answer. PlayTutorial currently spells out three nearly identical Chore.Execute calls with their own callbacks, and these shrink to one branch that reads the description. I prefer a switch over a dictionary field because the center transforms are injected, and a method reads them when they are needed without raising the question of when a table may be built.

The values have to carry over exactly. FirstQuestStart and QuestMenuFocusStart use StoryQuest, storyQuestCenter and tutorial_townEnterTodo, and pass neither radius nor text position. WardrobeMenuFocusStart uses 0.4 and a text position of (0, 50). StagePlayButtonStart uses 0.6 and no text position. FocusStep gives RadiusFactor a default of 0.5, which is the default that FocusBottomMenuChore declares for the same parameter, and TextAnchoredPosition starts as the zero vector. The quest steps therefore pass explicitly what they used to get implicitly.

The callbacks reduce to one difference. FirstQuestStart, WardrobeMenuFocusStart and StagePlayButtonStart each disable all menus except the highlighted one and then show the whole player status. QuestMenuFocusStart enables all menus and does not touch the player status. A single EnableAllMenus flag expresses that, and FocusOpened sends the same messages in the same order. It lives in the module and not in FocusStep, because ToString supplies the Tag and must remain the module's own.

Run the first example again with the new arrangement. Play with WardrobeMenuFocusReady arrives at FirstQuestStart, is accepted, and CloseFocus releases the objects and the chore, sets transitionRaycaster.enabled back to true and stops the transition. Only then does CurrentKind change, and WardrobeMenuFocusStart later opens over a clean screen. With StagePlayButtonStart and no interruption, the chore still receives PlayStage, playStageCenter, 0.6 and a zero text position, so that step looks as it does now.

Two edge cases deserve a thought. If the jump asks for the focus step that is already running, the present code opens a second highlight over the first, whereas the new order closes the old one and opens it afresh, which I think is what a repeated request should mean. If the jump arrives while the chore is still waiting for its menu to appear, there is no arrow to remove yet, but releasing the chore should keep it from appearing later. Turning the raycaster on when it was never turned off does no harm.

A test should drive the module to each focus step, send Play with an ungated kind, and check that tutorialObjects is empty, the raycaster is enabled, and neither a cleared record nor a funnel event exists for the interrupted step. A second should send Play with StagePlayButtonReady during a focus step and check that the highlight survives the refusal. A third should pin, per focus step, the menu, text key, radius, text position and the messages sent after the fade, since that is where a slip in moving the values would hide.

@@ -102,15 +102,29 @@
 
         /// <summary>
         /// Holds the chore that runs the focus overlay. FocusBottomMenuChore reassigns it to its
-        /// inner TutorialFocus chore, and EndTutorial releases it.
+        /// inner TutorialFocus chore, and CloseFocus releases it.
         /// </summary>
         [Managed] private Chore playTutorialChore;
 
         /// <summary>
-        /// Holds the arrow and text box spawned for a focus step, which are released in EndTutorial
+        /// Holds the arrow and text box spawned for a focus step, which are released in CloseFocus
         /// and on unregistering.
         /// </summary>
         private List<GameObject> tutorialObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Describes a step that highlights one bottom menu and waits for input. EnableAllMenus
+        /// leaves every menu usable once the overlay is open, instead of only the highlighted one.
+        /// </summary>
+        private class FocusStep
+        {
+            public MenuType Menu;
+            public Transform Center;
+            public string TextKey;
+            public bool EnableAllMenus;
+            public float RadiusFactor = 0.5f;
+            public Vector2 TextAnchoredPosition;
+        }
 
         public override void OnRegistered()
         {
@@ -165,10 +179,9 @@
         [Handler]
         private void Handler(TutorialEndCall msg)
         {
-            // These four are the steps that show a focus overlay and wait for input; any other
-            // step ignores this request.
-            if (CurrentKind == Kind.FirstQuestStart || CurrentKind == Kind.StagePlayButtonStart
-                || CurrentKind == Kind.QuestMenuFocusStart || CurrentKind == Kind.WardrobeMenuFocusStart)
+            // Only the steps that show a focus overlay wait for this request; any other step
+            // ignores it.
+            if (GetFocusStep(CurrentKind) != null)
             {
                 new Done().Dispatch();
             }
@@ -191,10 +204,17 @@
             // that step is neither recorded as cleared nor passed through EndTutorial here.
             new End { Kind = CurrentKind }.Dispatch();   // to adjust next tutorial smoothly
 
-            // A refused request leaves CurrentKind unchanged.
+            // A refused request leaves CurrentKind and any open focus overlay unchanged.
             if (IsEnableToPlay(msg.Kind) == false)
             {
                 yield break;
+            }
+
+            // An interrupted focus step takes its overlay with it, but does not count as
+            // completed. This must happen while CurrentKind still names that step.
+            if (GetFocusStep(CurrentKind) != null)
+            {
+                CloseFocus();
             }
 
             CurrentKind = msg.Kind;
@@ -410,23 +430,13 @@
             ///  - Other tap will be disable
             ///
 
-            else if (kind == Kind.FirstQuestStart || kind == Kind.QuestMenuFocusStart)
-            {
-                // The callback runs after the overlay has faded in. For the first quest only the
-                // StoryQuest menu stays usable, while the later quest focus re-enables every menu.
-                playTutorialChore = Chore.Execute(FocusBottomMenuChore(MenuType.StoryQuest, storyQuestCenter, MT.Model.I18N.GetText("tutorial_townEnterTodo")
-                    , () =>
-                    {
-                        if (kind == Kind.FirstQuestStart)
-                        {
-                            new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.None, ForcedEnableStatus = MenuType.StoryQuest }.Dispatch();
-                            new PlayerStatus.SetVisibleCall { VisibleStatus = StatusType.All }.Dispatch();
-                        }
-                        else if (kind == Kind.QuestMenuFocusStart)
-                        {
-                            new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.All }.Dispatch();
-                        }
-                    }));
+            else if (GetFocusStep(kind) != null)
+            {
+                // Every focus step runs the same way, and GetFocusStep holds what differs between
+                // them. The callback runs after the overlay has faded in.
+                var step = GetFocusStep(kind);
+                playTutorialChore = Chore.Execute(FocusBottomMenuChore(step.Menu, step.Center, MT.Model.I18N.GetText(step.TextKey)
+                    , () => FocusOpened(step), step.RadiusFactor, step.TextAnchoredPosition));
                 
                 return;
             }
@@ -440,18 +450,6 @@
                 new Done().DelayedDispatch(1.0f);
                 return;
             }
-            else if (kind == Kind.WardrobeMenuFocusStart)
-            {
-                // Uses a smaller focus radius of 0.4 and lifts the text box by 50 units; only the
-                // Wardrobe menu stays enabled.
-                playTutorialChore = Chore.Execute(FocusBottomMenuChore(MenuType.Wardrobe, wardrobeCenter, MT.Model.I18N.GetText("tutorial_townEnterCollection3")
-                    , () =>
-                    {
-                        new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.None, ForcedEnableStatus = MenuType.Wardrobe }.Dispatch();
-                        new PlayerStatus.SetVisibleCall { VisibleStatus = StatusType.All }.Dispatch();
-                    }, 0.4f, new Vector2(0, 50f))); 
-                return;
-            }
 
             ///-----------------------------------------------------------------------------
             /// context to reveal user
@@ -472,18 +470,53 @@
                 new Done().DelayedDispatch(0.5f);
                 return;
             }
-            else if (kind == Kind.StagePlayButtonStart)
-            {
-                // Uses a focus radius of 0.6 and keeps only PlayStage enabled; a town panel tap or
-                // TutorialEndCall ends the step.
-                playTutorialChore = Chore.Execute(FocusBottomMenuChore(MenuType.PlayStage, playStageCenter, MT.Model.I18N.GetText("tutorial_townEnterStage")
-                   , () =>
-                   {
-                       new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.None, ForcedEnableStatus = MenuType.PlayStage }.Dispatch();
-                       new PlayerStatus.SetVisibleCall { VisibleStatus = StatusType.All }.Dispatch();
-                   }, 0.6f));
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Returns the description of a focus step, or null for every kind that shows no focus
+        /// overlay.
+        /// </summary>
+        private FocusStep GetFocusStep(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.FirstQuestStart:
+                    return new FocusStep { Menu = MenuType.StoryQuest, Center = storyQuestCenter, TextKey = "tutorial_townEnterTodo" };
+                case Kind.QuestMenuFocusStart:
+                    return new FocusStep { Menu = MenuType.StoryQuest, Center = storyQuestCenter, TextKey = "tutorial_townEnterTodo", EnableAllMenus = true };
+                case Kind.WardrobeMenuFocusStart:
+                    return new FocusStep { Menu = MenuType.Wardrobe, Center = wardrobeCenter, TextKey = "tutorial_townEnterCollection3", RadiusFactor = 0.4f, TextAnchoredPosition = new Vector2(0, 50f) };
+                case Kind.StagePlayButtonStart:
+                    return new FocusStep { Menu = MenuType.PlayStage, Center = playStageCenter, TextKey = "tutorial_townEnterStage", RadiusFactor = 0.6f };
+                default:
+                    return null;
+            }
+        }
+
+        private void FocusOpened(FocusStep step)
+        {
+            if (step.EnableAllMenus)
+            {
+                new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.All }.Dispatch();
+                return;
+            }
+
+            new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.None, ForcedEnableStatus = step.Menu }.Dispatch();
+            new PlayerStatus.SetVisibleCall { VisibleStatus = StatusType.All }.Dispatch();
+        }
+
+        /// <summary>
+        /// Undoes what FocusBottomMenuChore and TutorialFocus set up, whether the step was finished
+        /// or interrupted. Call it only for a focus step, since it stops the running transition.
+        /// </summary>
+        private void CloseFocus()
+        {
+            Smart.Cleanup(ref tutorialObjects);
+            Smart.Cleanup(ref playTutorialChore);
+
+            transitionRaycaster.enabled = true;
+
+            TransitionModule.Stop();
         }
 
         private void EndTutorial()
@@ -497,18 +530,9 @@
             {
                 toyModule.SendFunnel("Tutorial_Select_Cloth");
             }
-            if (CurrentKind == Kind.FirstQuestStart || CurrentKind == Kind.StagePlayButtonStart
-                || CurrentKind == Kind.QuestMenuFocusStart || CurrentKind == Kind.WardrobeMenuFocusStart)
-            {
-                // Undoes what FocusBottomMenuChore and TutorialFocus set up: spawned objects and
-                // the chore are released, the raycaster that TutorialFocus turned off is turned
-                // back on, and the transition is stopped.
-                Smart.Cleanup(ref tutorialObjects);
-                Smart.Cleanup(ref playTutorialChore);
-
-                transitionRaycaster.enabled = true;
-
-                TransitionModule.Stop();
+            if (GetFocusStep(CurrentKind) != null)
+            {
+                CloseFocus();
 
                 if (CurrentKind == Kind.FirstQuestStart)
                 {
@@ -598,7 +622,7 @@
             yield return WaitFor.Seconds(0.3f);
 
             // Only after the fade are taps let through the transition canvas and the callback run;
-            // EndTutorial restores the raycaster.
+            // CloseFocus restores the raycaster.
             transitionRaycaster.enabled = false;
             funcOnEnd();
         }
